The bonus arena panel breaks down when a stage id is not one of the three arenas. If a button is wired to a non-arena id, or the panel has more chapter buttons than arenas, clicking it opens the "locked" popup with a difficulty computed from the id offset. That difficulty has no meaning and may not exist at all. The button-to-stage mapping also quietly depends on the arenas being consecutive in `Enums.FredericLevel`. Clicking a non-arena id should do nothing, and such buttons should stay locked with no score. The panel's normal three-arena behaviour must not change.

Today the panel ties every chapter button to a stage by arithmetic. In `SetupChapterButtons`, `chapterButtons[i]` becomes stage `(int)Enums.FredericLevel.JapanBonus + i`. `IsArenaUnlocked` then decides availability through a switch over the three arena ids and returns false for anything else. `OnStageButtonClicked` receives a stage id, presumably wired per button in the inspector. For an unlocked arena it opens the difficulty selection. Otherwise it sends `(Enums.Difficulty)(stageId - (int)Enums.FredericLevel.JapanBonus + 1)` to the locked popup.

The weak spot is the else branch. It treats "not unlocked" as "a locked arena", but `IsArenaUnlocked` also returns false for ids that are not arenas at all. Any such id still reaches the offset formula. For example, a click with `JapanBonus + 5`, whether from a mistyped inspector value or a spare button, currently opens the popup with `(Enums.Difficulty)6`. That value has no place in the three-arena scheme and is probably outside the enum. A fourth chapter button gets stage `JapanBonus + 3`, whatever level happens to follow in the enum. It shows as locked with score 0, and clicking it asks the popup to show `(Enums.Difficulty)4`. An id below `JapanBonus` produces zero or a negative difficulty. None of these is a sensible "you need difficulty X" message.

The second, quieter assumption is that the three arena values are consecutive in `Enums.FredericLevel`, in button order. The comment in `SetupChapterButtons` states this as a rule. Nothing enforces it, though. If another level is ever added between two arenas, a button silently points at the wrong stage.

I want one explicit list of arena stages in button order, kept as a private static readonly array. Both the button setup and the click handler then read from that list instead of doing enum arithmetic. `SetupChapterButtons` takes `ArenaStages[i]` for each button that has an arena behind it. A button past the end of the list is set unavailable with score 0 and skipped, without ever forming a stage id. A small private helper returns the position of a stage id in that list, or -1 if the id is not an arena. `OnStageButtonClicked` checks that first and returns early for -1. For a real arena the locked difficulty becomes `arenaIndex + 1`.

I considered leaving the arithmetic and only adding a range check in the click handler, comparing against `JapanBonus` and `JapanBonusWitchDoctor`. That still rests on the enum being contiguous, and the button setup would keep its own copy of the same assumption. The explicit list removes the assumption from both places at once. The switch in `IsArenaUnlocked` stays as it is, because each arena accepts a different set of difficulties and the switch spells that out clearly. Its doc comment, "Any other id counts as locked", stays true.

For valid input nothing visible changes. With three buttons and the enum as the current comment requires, `ArenaStages[i]` equals `JapanBonus + i`. Availability and scores therefore come out the same. For JapanBonus, Mariaczi and WitchDoctor, `arenaIndex + 1` yields 1, 2 and 3, exactly what `stageId - JapanBonus + 1` yields today. The comment above that line must now describe the position in the list instead of the enum offset, and it keeps the note that JapanBonus maps to Difficulty value 1. The comment in `SetupChapterButtons` about button order following the enum is replaced, since the order now follows the list.

The main menu calls `SetupChapterButtons` on this panel directly. It keeps its signature and, for three buttons, its results. Extra buttons stay locked with score 0, as they effectively are today. Nothing else outside the panel needs to change. For an unknown id, I decided the click should do nothing rather than log or open a popup. No difficulty can honestly be shown, and logging is not what this panel does anywhere else.

Remaining edge cases: a panel with fewer than three buttons simply leaves later arenas without a button, as before. Stage ids below `JapanBonus` are now rejected by the index lookup instead of turning into a zero or negative difficulty. An id that belongs to an arena but appears twice cannot happen, because the list holds each arena once and the lookup returns the first match.

A test should pin down a few cases. For each of the three arena ids with nothing finished, the locked popup receives difficulty values 1, 2 and 3. With Hard finished at level 10, the first two arenas open difficulty selection and the third shows 3. A click with an id outside the list, such as `JapanBonus + 3` or `JapanBonus - 1`, opens no popup and leaves `SelectedMode` and `SelectedChapter` untouched. A four-button panel leaves the fourth button unavailable with score 0 and never asks `Saver` for that stage's best result.

@@ -5,6 +5,15 @@
 {
     public ChapterButton[] chapterButtons;
     public MainMenuBonusLockedPanel bonusLockedPanel;
+
+    // Arena stages in button order. chapterButtons[i] shows ArenaStages[i]; any button past the
+    // end of this list has no arena behind it.
+    private static readonly Enums.FredericLevel[] ArenaStages =
+    {
+        Enums.FredericLevel.JapanBonus,
+        Enums.FredericLevel.JapanBonusMariaczi,
+        Enums.FredericLevel.JapanBonusWitchDoctor
+    };
 
     public override void Initialize()
     {
@@ -25,9 +34,16 @@
     {
         for (int i = 0; i < chapterButtons.Length; i++)
         {
-            // chapterButtons[i] is stage JapanBonus + i, so the button order must follow
-            // Enums.FredericLevel.
-            int stageNum = (int)Enums.FredericLevel.JapanBonus + i;
+            // A button without an arena behind it stays locked with no score.
+            if (i >= ArenaStages.Length)
+            {
+                chapterButtons[i].SetAvailable(false);
+                chapterButtons[i].SetScore(0);
+                continue;
+            }
+
+            // chapterButtons[i] is stage ArenaStages[i], so the button order must follow that list.
+            int stageNum = (int)ArenaStages[i];
             bool unlockRequirement = IsArenaUnlocked(stageNum);
             int score = unlockRequirement ? Saver.Instance.GetLevelBestResult(stageNum) : 0;
 
@@ -58,8 +74,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Position of the stage in ArenaStages, or -1 if the id is not an arena.
+    /// </summary>
+    private int GetArenaIndex(int stageId)
+    {
+        for (int i = 0; i < ArenaStages.Length; i++)
+        {
+            if ((int)ArenaStages[i] == stageId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void OnStageButtonClicked(int stageId)
     {
+        int arenaIndex = GetArenaIndex(stageId);
+        if (arenaIndex < 0)
+        {
+            // Not an arena. There is no difficulty to show in the locked popup, so the click
+            // does nothing.
+            return;
+        }
+
         if (IsArenaUnlocked(stageId))
         {
             mainMenu.SelectedMode = MenuGameMode.BonusLevel;
@@ -68,9 +108,9 @@
         }
         else
         {
-            // The popup shows the difficulty tied to the locked arena, which is its offset from
-            // JapanBonus plus one. JapanBonus maps to Difficulty value 1.
-            bonusLockedPanel.SetLockedDifficulty((Enums.Difficulty)(stageId - (int)Enums.FredericLevel.JapanBonus + 1));
+            // The popup shows the difficulty tied to the locked arena, which is its position in
+            // ArenaStages plus one. JapanBonus maps to Difficulty value 1.
+            bonusLockedPanel.SetLockedDifficulty((Enums.Difficulty)(arenaIndex + 1));
             mainMenu.OpenPopup(MenuPanel.BonusLockedPopup);
         }
     }
